Code that has to visit every module of an instrument gets only a comma delimited text of module names. Each caller must cut it up, deal with blanks and empty entries, and look the modules up one at a time. A stray space or trailing comma then becomes a failed lookup. We want any instrument to hand out its module names, its modules and its module service interfaces as ready collections, in listed order and matching by position. Existing implementations must keep compiling without changes, current members must behave as they do today, and the lookup documentation should point to the new calls.

The interface describes an instrument as a single module or several modules driven as one, so visiting all of the modules is a natural thing to want from it. Today the only member that says which modules there are is `GetModules`, and it returns one string, documented as a comma delimited list of the module names. The step from that string to usable objects is left entirely to the caller.

The lookups on the other side take one name each. `GetModule` returns an `IModule` and `GetModuleService` returns an `IModuleService`, both by canonical name or index. A caller who wants all modules therefore has to split the string, clean up the pieces, loop, and call one of the two for every piece. Nothing in the comments says whether spaces may follow the commas or whether an empty entry can turn up, so every caller has to decide that for itself.

A concrete input shows where this goes wrong. Suppose `GetModules` returns "Source1, Digitizer1,". Splitting on the comma gives three pieces: "Source1", " Digitizer1" with a leading space, and an empty string. Passed on as they are, the second and third are not names that anyone meant to look up. With the new helper the same text yields exactly two names, "Source1" and "Digitizer1", and therefore two lookups.

An empty text is the other telling case. Splitting "" gives an array with one empty string in it, not an empty array, so a plain loop makes one lookup with an empty name. The new name helper drops entries that are empty after trimming, so the result has length zero and no lookup takes place at all.

The obvious home for this would be new members on `IInstrument`, but that breaks every implementer. `AbstractCoreModule` implements this interface directly, and the multi-module base class with its virtual `GetModuleService` and `GetInstrument` very probably does too. Both would have to change at the same time, along with any implementation outside this program. Default bodies in the interface would avoid that, but they need a language version and runtime I should not assume for an instrument driver library.

Extension methods solve it without touching the contract. Everything needed is already reachable through `GetModules`, `GetModule` and `GetModuleService`, so the helpers can be written against the interface alone and work for single modules and multi-module instruments alike. I put them in a static class, `InstrumentModuleExtensions`, in the same namespace, so code that already imports the namespace for `IInstrument` finds them without another using directive. The existing member signatures stay as they are, and calls to them bind as before.

I want three calls: `GetModuleNames` for the cleaned names, `GetAllModules` for the modules and `GetAllModuleServices` for the service interfaces. The last two both start from the first, so the rule for splitting and trimming lives in one place. They return arrays, which fits the interface, since `AvailablePeerToPeerPorts` already exposes its collection that way. The list used while collecting names needs `System.Collections.Generic`, and that is the only import to add.

Order and position matter for callers who combine the results. The names come out in the order of the text, and each module or service sits at the index of its name, so names[1] belongs to modules[1]. I keep repeated names as well, because silently removing one would make the result disagree with what the instrument reports. I also make no promise that the first element is `PrimaryModule`, since the interface says nothing of the sort, and the comment on the new call should say so plainly.

Failed lookups need a decision too. The interface does not state whether `GetModule` throws or returns null for an unknown name, so the helpers should not invent a policy of their own. If it throws, the exception passes through and the caller gets no partial array. If it returns null, that slot holds null and the remaining positions still line up. The comments on the new calls say that an unresolved name is reported the way the single lookup reports it.

One assumption has to be checked against the implementations: that the names in the text are accepted by the lookups, which speak of a canonical name. The wording suggests it, and looking up by name is the only route that needs no guess, because the interface does not say whether an index starts at zero or one. A name that itself contains a comma cannot survive a comma delimited text, and the helpers do not change that.

The documentation has to move with the feature, otherwise people will keep splitting the string. The summary of the interface, the comment on `GetModules` and the comments on the two lookups should each refer to the matching new call. For `GetModules` I also want to spell out that the text is for display and that code should use the names helper. None of this alters what the members do, so anything that prints or parses the text today carries on as before.

A test should use a small fake instrument whose `GetModules` returns a chosen text and which records the names it is asked for. It should pin down the "Source1, Digitizer1," case with two trimmed names and two lookups in order, the empty text with three empty arrays and no lookup, a single name without any comma, and a repeated name that appears twice. It should also check that a null or an exception from the fake lookup reaches the caller unaltered, and that modules and services line up with the names by index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Keysight.ModularInstruments.InternalTest;
 using Keysight.ModularInstruments.PeerToPeer;
 using Keysight.ModularInstruments.Streaming;
@@ -7,7 +8,8 @@
     /// <summary>
     /// An instrument: a single module or several modules driven as one. Identity, module lookup,
     /// apply/reset, error queue, self-test, hardware events and the shared backplane, peer-to-peer
-    /// and streaming objects.
+    /// and streaming objects. Calls that cover all modules at once are in
+    /// <see cref="InstrumentModuleExtensions"/>.
     /// </summary>
     public interface IInstrument
     {
@@ -47,16 +49,25 @@
         /// <summary>Closes the instrument and releases its modules.</summary>
         void Close();
 
-        /// <summary>Comma delimited list of the module names.</summary>
+        /// <summary>
+        /// Comma delimited list of the module names, as text for display. Code that needs the single
+        /// names uses <see cref="InstrumentModuleExtensions.GetModuleNames"/>.
+        /// </summary>
         string GetModules();
 
         /// <summary>The primary module.</summary>
         IModule PrimaryModule { get; }
 
-        /// <summary>Finds a module by canonical name or index.</summary>
+        /// <summary>
+        /// Finds a module by canonical name or index. For all modules see
+        /// <see cref="InstrumentModuleExtensions.GetAllModules"/>.
+        /// </summary>
         IModule GetModule(string name);
 
-        /// <summary>Finds the service interface of a module by canonical name or index.</summary>
+        /// <summary>
+        /// Finds the service interface of a module by canonical name or index. For all modules see
+        /// <see cref="InstrumentModuleExtensions.GetAllModuleServices"/>.
+        /// </summary>
         IModuleService GetModuleService(string name);
 
         /// <summary>Finds an instrument by canonical name or index.</summary>
@@ -134,4 +145,63 @@
         /// <summary>The chassis backplane.</summary>
         IBackplane Backplane { get; set; }
     }
+
+    /// <summary>
+    /// Calls that cover all modules of an instrument. They rest on the members of
+    /// <see cref="IInstrument"/> only and so work with every implementation.
+    /// </summary>
+    public static class InstrumentModuleExtensions
+    {
+        /// <summary>Separates the names in the text of GetModules.</summary>
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// The module names in listed order, without surrounding blanks and empty entries.
+        /// </summary>
+        public static string[] GetModuleNames(this IInstrument instrument)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in instrument.GetModules().Split(NameSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// All modules, each at the position of its name in GetModuleNames. The first one is not
+        /// necessarily the primary module. A name that cannot be resolved is reported the way
+        /// GetModule reports it.
+        /// </summary>
+        public static IModule[] GetAllModules(this IInstrument instrument)
+        {
+            string[] names = instrument.GetModuleNames();
+            IModule[] modules = new IModule[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                modules[i] = instrument.GetModule(names[i]);
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// The service interfaces of all modules, each at the position of its name in
+        /// GetModuleNames. A name that cannot be resolved is reported the way GetModuleService
+        /// reports it.
+        /// </summary>
+        public static IModuleService[] GetAllModuleServices(this IInstrument instrument)
+        {
+            string[] names = instrument.GetModuleNames();
+            IModuleService[] services = new IModuleService[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                services[i] = instrument.GetModuleService(names[i]);
+            }
+            return services;
+        }
+    }
 }
